The Flows tests only exercise the top of the tree when creating and deleting. Create makes a node with parent 0 and flows directly beneath it, but never a node inside another node or a flow two levels down. Process only deletes the top-level node A. A bug that puts a nested row under the wrong parent, or deletes too much or too little below the top level, would go unnoticed. The tests should create rows at deeper levels, delete rows at deeper levels, and check that flow-only updates stay hidden on nested nodes too.

The Create test builds one node, "Ventas", at the top level and checks that Category is 0 and Parent is 0. It then runs the flow path twice and checks that each flow's Parent is node.ID. Every row it creates is at most one level below the chat. Parent handling at depth is never tested. The dialog has to carry the chosen row through "Ver flujos" and a pick, and then assign that row's ID as the parent of the new row. Only the case where the chosen row is a top-level node is covered.

The Process test has the same gap. It deletes node A and asserts that only B is left, with the comment that A1, A1a and A2 go with it. That shows the cascade from the top. It says nothing about deleting a node in the middle of the tree, where the row above it (A) and its sibling (A2) must survive. It also says nothing about deleting a leaf flow, where nothing below it should go. An implementation that climbs to the top ancestor would still pass for A, because the expected result for A is nearly everything.

The flow-only test checks a single level too. It picks A and asserts that the offered options are exactly "Ver flujos". Whether the Status, Endpoint, Username, Password and Token updates are also kept off a nested node such as A1 is not tested. The Update test treats A1 as a node and A1a as a flow, so A1 is the natural second case.

All three gaps need the same navigation step, repeated once per level: open "Ver flujos", then pick the row by name. The Create loop and the Process test both spell out those two Pick calls by hand. The deeper cases would need them two or three times in a row, and the dialog would become long and easy to get wrong. I want a small private helper, Descend, that takes the path, the current answer and a list of names, and runs that pair of picks for each name. It returns the last Return, so it fits the `answer = await ...` chain the file already uses. It only calls App.Pick, so it adds no new dependency on the fixture. I use it in the Create loop and in the existing Process test, where it replaces the same pair of picks without changing the order of any message. That way the deep cases read like the shallow ones.

I keep Descend out of the Update test. There the chat level goes straight to picking "A", without a "Ver flujos" step. The helper would not match that dialog, and forcing it would change the messages that test sends.

For Create, after the loop I go back in: "Si", "crearbot", down to "Ventas", "Crear nuevo". Then I type "Mayoreo", answer "Si" to the emoji question with "📦", give a prefix and choose "Nodo". I assert the same node message the first node produced. The new row must have Category 0, Parent equal to node.ID, emoji "📦", the typed prefix and Status 1. A second round goes down through "Ventas" and "Mayoreo" and creates a flow "Cajas" without a token. Its Parent must be the ID of Mayoreo, not Ventas and not 0. Its Emoji is "" and its three credential fields stay null, matching what the loop checks for the tokenless flow. I check the nulls with three Assert.Null calls. A tuple of literal nulls has no type for Assert.Equal, and the loop only avoided that by going through a ternary. Last, the chat must have exactly five rows: Ventas, Cotizar, Pedidos, Mayoreo and Cajas. That catches a stray duplicate. Flow already uses Single, so each name must also be unique.

For Process I keep the existing test as it is, apart from using Descend. I add a Theory beside it with two cases: the nested node A1, and the leaf flow A1a. The expected survivors are given as a comma-separated list of names, "A,A2,B" for A1 and "A,A1,A2,B" for A1a. The test maps them through the flows dictionary that NewTree returns. Strings keep InlineData simple. The existing assertion against flows["B"] already shows that the dictionary maps names to IDs. The route to each target is A then A1, or A then A1 then A1a. At the chat level the Process dialog opens with "Ver flujos", as the existing test shows, so Descend fits from the very first step.

Each case builds its own pair of trees, "borrar" plus the lowered target and "otro" plus the lowered target, giving for example "borrara1" and "otroa1". The existing tests give every case its own chat name because the fixture's database is shared. Reusing "borrarnodo" or "otrobot" would let the cases clash with the old test and with each other. The second tree again checks that deleting does not reach across chats.

The decline path comes first, as in the old test: "Eliminar", then "No", then five rows must still be there. I do not assert the decline message in the new cases. The old test pins it for a node, "No se elimino el nodo, le gustaria eliminar otro nodo?", but for a flow like A1a the wording may well differ. Claiming it would assert something the code does not establish. After "Si" to go again and a confirmed "Eliminar", Status must be 5, the same value the existing Process and Update tests expect.

Take the A1 case. Before confirming, the chat holds the IDs of A, A1, A1a, A2 and B. Afterwards it must hold exactly A, A2 and B in order of ID. For A1a only A1a goes and the other four stay. Today no test sends any of these dialogs, so an implementation that removed A along with A1, or that left A1a behind after deleting A1, passes everything. With the new cases the first fails the survivor comparison in the A1 case, and the second fails it too, because A1a's ID would still be there.

For the flow-only test I keep the exact assertion on A. Then I descend into A1 and assert that "Actualizar" is not offered and "Ver flujos" is. I cannot use an exact list there. The Update test shows that "Subir un nivel" exists below the top, so A1 probably offers it along with "Ver flujos", and pinning the whole list would tie the test to wording it does not care about. DoesNotContain says exactly what the test is about.

No existing check is loosened. The old Process test keeps its message, count and survivor assertions, and the Create loop keeps every field assertion. Only the way the two navigation picks are sent changes, and the messages are the same. The names the file exposes stay as they are: the class, its constructor and the test methods. The new test and the helper are additions.

One edge case deserves thought. NewTree presumably builds the same five-row shape every time, since the old test relies on A, A1, A1a, A2 and B being there. I take that shape as given. The Create additions also depend on the flows dictionary and Flow helpers only through names that are unique within their chat, so Single and dictionary lookups stay well defined.

@@ -25,6 +25,20 @@
         private Dictionary<(int, string), object> Fields(int chat) => App.Db().T_Flows.Where(u => u.Chat_ID == chat).AsEnumerable()
             .SelectMany(f => typeof(T_Flows).GetProperties().Select(p => (Key: (f.ID, p.Name), Value: p.GetValue(f))))
             .ToDictionary(x => x.Key, x => x.Value);
+
+        /// <summary>
+        /// Goes down the tree one level per name, opening "Ver flujos" and picking the row each
+        /// time, and returns the answer on the last row.
+        /// </summary>
+        private async Task<Return> Descend(string path, Return answer, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                answer = await App.Pick(path, answer, "Ver flujos");
+                answer = await App.Pick(path, answer, name);
+            }
+            return answer;
+        }
 
         [Fact]
         public async Task Create_builds_a_node_and_flows_under_it()
@@ -63,8 +77,7 @@
                 string name = withToken ? "Pedidos" : "Cotizar";
                 answer = await App.Pick("Flows/Create", answer, "Si");
                 answer = await App.Pick("Flows/Create", answer, "crearbot");
-                answer = await App.Pick("Flows/Create", answer, "Ver flujos");
-                answer = await App.Pick("Flows/Create", answer, "Ventas");
+                answer = await Descend("Flows/Create", answer, "Ventas");
                 answer = await App.Pick("Flows/Create", answer, "Crear nuevo");
                 answer = await App.Type("Flows/Create", answer, name);
                 // Answering "No" to the emoji question stores Emoji as the empty string, as
@@ -86,6 +99,42 @@
                 Assert.Equal((1, node.ID, "", name + " en linea", "http://127.0.0.1:9/" + name, 1), (flow.Category, flow.Parent, flow.Emoji, flow.Prefix, flow.Endpoint, flow.Status));
                 Assert.Equal(withToken ? ("usuario", "clave", "http://127.0.0.1:9/token") : (null, null, null), (flow.Username, flow.Password, flow.Token));
             }
+
+            // A node can also hold further nodes. "Mayoreo" goes under Ventas, and a flow goes
+            // under Mayoreo, two levels below the top.
+            answer = await App.Pick("Flows/Create", answer, "Si");
+            answer = await App.Pick("Flows/Create", answer, "crearbot");
+            answer = await Descend("Flows/Create", answer, "Ventas");
+            answer = await App.Pick("Flows/Create", answer, "Crear nuevo");
+            answer = await App.Type("Flows/Create", answer, "Mayoreo");
+            answer = await App.Pick("Flows/Create", answer, "Si");
+            answer = await App.Type("Flows/Create", answer, "📦");
+            answer = await App.Type("Flows/Create", answer, "Ventas al mayoreo");
+            answer = await App.Pick("Flows/Create", answer, "Nodo");
+            Assert.Equal("El nodo se genero correctamente, le gustaria generar otro nodo?", TestApp.Said(answer));
+            T_Flows subnode = Flow(chat.ID, "Mayoreo");
+            // A nested node keeps category 0 but takes the chosen node as its parent.
+            Assert.Equal((0, node.ID, "📦", "Ventas al mayoreo", 1), (subnode.Category, subnode.Parent, subnode.Emoji, subnode.Prefix, subnode.Status));
+
+            answer = await App.Pick("Flows/Create", answer, "Si");
+            answer = await App.Pick("Flows/Create", answer, "crearbot");
+            answer = await Descend("Flows/Create", answer, "Ventas", "Mayoreo");
+            answer = await App.Pick("Flows/Create", answer, "Crear nuevo");
+            answer = await App.Type("Flows/Create", answer, "Cajas");
+            answer = await App.Pick("Flows/Create", answer, "No");
+            answer = await App.Type("Flows/Create", answer, "Cajas en linea");
+            answer = await App.Pick("Flows/Create", answer, "Flujo");
+            answer = await App.Type("Flows/Create", answer, "http://127.0.0.1:9/Cajas");
+            answer = await App.Pick("Flows/Create", answer, "No");
+            Assert.Equal("El flujo se genero correctamente, le gustaria generar otro nodo?", TestApp.Said(answer));
+            T_Flows deep = Flow(chat.ID, "Cajas");
+            // The flow hangs from Mayoreo, not from Ventas and not from the top level.
+            Assert.Equal((1, subnode.ID, "", "Cajas en linea", "http://127.0.0.1:9/Cajas", 1), (deep.Category, deep.Parent, deep.Emoji, deep.Prefix, deep.Endpoint, deep.Status));
+            Assert.Null(deep.Username);
+            Assert.Null(deep.Password);
+            Assert.Null(deep.Token);
+            // Ventas, Cotizar, Pedidos, Mayoreo and Cajas, and nothing else.
+            Assert.Equal(5, App.Db().T_Flows.Count(u => u.Chat_ID == chat.ID));
         }
 
         [Fact]
@@ -97,8 +146,7 @@
 
             Return answer = await App.Start("Flows/Process");
             answer = await App.Pick("Flows/Process", answer, "borrarnodo");
-            answer = await App.Pick("Flows/Process", answer, "Ver flujos");
-            answer = await App.Pick("Flows/Process", answer, "A");
+            answer = await Descend("Flows/Process", answer, "A");
             answer = await App.Pick("Flows/Process", answer, "Eliminar");
             answer = await App.Pick("Flows/Process", answer, "No");
             // Declining leaves all five rows of the tree in place.
@@ -107,8 +155,7 @@
 
             answer = await App.Pick("Flows/Process", answer, "Si");
             answer = await App.Pick("Flows/Process", answer, "borrarnodo");
-            answer = await App.Pick("Flows/Process", answer, "Ver flujos");
-            answer = await App.Pick("Flows/Process", answer, "A");
+            answer = await Descend("Flows/Process", answer, "A");
             answer = await App.Pick("Flows/Process", answer, "Eliminar");
             answer = await App.Pick("Flows/Process", answer, "Si");
 
@@ -116,6 +163,38 @@
             Assert.Equal(5, answer.Parameters.Status);
             // Deleting A also removes A1, A1a and A2, so only B is left.
             Assert.Equal(new[] { flows["B"] }, App.Db().T_Flows.Where(u => u.Chat_ID == chat.ID).Select(u => u.ID));
+            Assert.Equal(otherFlows.Values.Order(), App.Db().T_Flows.Where(u => u.Chat_ID == other.ID).Select(u => u.ID).Order());
+        }
+
+        [Theory]
+        [InlineData("A1", "A,A2,B")]
+        [InlineData("A1a", "A,A1,A2,B")]
+        public async Task Process_deletes_a_nested_row_and_all_below_it_only_when_confirmed(string target, string kept)
+        {
+            // Each case gets its own pair of chats, because all cases share the fixture's database.
+            string chatname = "borrar" + target.ToLower();
+            var (chat, flows) = App.NewTree(chatname);
+            var (other, otherFlows) = App.NewTree("otro" + target.ToLower());
+            // The node A1 sits under A, and the flow A1a under A1.
+            string[] route = target == "A1" ? new[] { "A", "A1" } : new[] { "A", "A1", "A1a" };
+
+            Return answer = await App.Start("Flows/Process");
+            answer = await App.Pick("Flows/Process", answer, chatname);
+            answer = await Descend("Flows/Process", answer, route);
+            answer = await App.Pick("Flows/Process", answer, "Eliminar");
+            answer = await App.Pick("Flows/Process", answer, "No");
+            // Declining leaves all five rows of the tree in place, however deep the row is.
+            Assert.Equal(5, App.Db().T_Flows.Count(u => u.Chat_ID == chat.ID));
+
+            answer = await App.Pick("Flows/Process", answer, "Si");
+            answer = await App.Pick("Flows/Process", answer, chatname);
+            answer = await Descend("Flows/Process", answer, route);
+            answer = await App.Pick("Flows/Process", answer, "Eliminar");
+            answer = await App.Pick("Flows/Process", answer, "Si");
+
+            Assert.Equal(5, answer.Parameters.Status);
+            // Only the chosen row and the rows below it go, and the rows above and beside it stay.
+            Assert.Equal(kept.Split(',').Select(n => flows[n]).Order(), App.Db().T_Flows.Where(u => u.Chat_ID == chat.ID).Select(u => u.ID).Order());
             Assert.Equal(otherFlows.Values.Order(), App.Db().T_Flows.Where(u => u.Chat_ID == other.ID).Select(u => u.ID).Order());
         }
 
@@ -187,6 +266,11 @@
 
             // On node A only navigation is offered, and no "Actualizar".
             Assert.Equal(new[] { "Ver flujos" }, TestApp.Offered(answer));
+
+            // The nested node A1 may also offer going back up, but still no "Actualizar".
+            answer = await Descend("Flows/" + action, answer, "A1");
+            Assert.Contains("Ver flujos", TestApp.Offered(answer));
+            Assert.DoesNotContain("Actualizar", TestApp.Offered(answer));
         }
     }
 }
